The tutorial tests turn pages forward and back, but check very little once a page is shown again. After going back in the side tutorial only the page count is read, and on the way forward again page two is passed without a look. In the pause help, going back checks only how many contents there are. A page that came back with the wrong title, text or buttons would pass. Returning to a page, in either direction, should show exactly what it showed the first time, and a failure should tell which part differs.

The side tutorial test already turns pages both ways, so the scenario is right; what is thin is what it reads afterwards. On first showing it checks the count and text of page two. After the previous button it reads only sideTutorialCurrentPage and expects "1/3". Then it clicks next twice in a single Run call, so page two is shown a second time and nobody reads it.

The pause help has the same gap in another form. After helpTutorialPagePreviousButton the test looks only at the child count of helpTutorialPageGrig and expects 2. That catches a grid that is added to instead of refilled, which is what its comment says it is for. It does not catch a grid refilled with two wrong contents, or a subtitle or count left over from page two.

Turning back is where paging code tends to go wrong. The first showing starts from a fresh window, while a return has to undo whatever the later page set: a hidden button, a shown button, a label, a list of children. A field the code forgets to set again is invisible on the way forward and wrong on the way back, and that is the case the present checks mostly let through.

A concrete case for the side tutorial: suppose the previous button updates the count but leaves the text label alone. The count reads "1/3" while the text still says "Swipe across the screen to strike in that direction." The present lines pass, because after the return they compare only the count. With the whole page compared, the text line should read "Tap an enemy to lock on to him and draw your sword." and does not, so the test fails there.

A case for the help: suppose the return to the first page refills the grid with two contents but leaves the previous button shown. The present check finds 2 children and is satisfied. The first showing was read with "previous: False", since the test has just asserted that the button is hidden there, and the return reads "previous: True", so the comparison fails on that line.

The direct remedy is to repeat each literal assertion after each turn. I decide against it for two reasons. It doubles a block of long lines that must then be kept in step, and it needs literals for fields the test has never stated, such as the title of page two of the side tutorial or the text of most help contents. I would be guessing those from outside the test. What I really want to say is that a page is the same as it was, and that needs no literal.

So I read a page into one string and keep it. SidePage gathers title, text, count and the state of the two buttons; HelpPage gathers subtitle, count, buttons and the text of every content in the grid. The test keeps the string from the first showing and compares it on each return. The literal assertions all stay, because they are what pins the first showing; the comparison alone would accept a page that is consistently wrong.

Each field goes on its own line with its name in front. A mismatch then points at a line such as "text:" or "previous:" instead of a bare True against False, which makes the cause readable without stepping through the scene. The button part is shared, since both windows name their buttons with a prefix followed by PreviousButton and NextButton.

The help contents need a little care. The test shows that the third content of page two has a tutorialTextLabel child, but it says nothing about the others, and a content may well be only a picture. HelpPage therefore writes "(no text)" for a content without that label, which still counts it and keeps its position. Demanding a label from each would assert something about the data that this scenario does not mean to claim.

One dependency remains: HelpPage reads the subtitle on the second page, where the test has only read it on the first. Label throws when the object is not found, so if the window hides an empty subtitle this would fail at once. The page is rebuilt per step and its count label is found on both pages, so the subtitle is probably there as well, but it still has to be checked by running the test.

HelpPage needs the long path to the help page, which is now a local string inside the test. I turn it into a constant beside SIDE and DEBUG, under the same rule that prefixes end in a slash, and take the remark about the "Grig" spelling along with it. Keeping a local copy as well would leave two spellings of one path, so the test uses the constant throughout.

The order of steps changes slightly. In the side tutorial the double click on next becomes two separate runs with the same clicks and the same two frames after each, so the last step is reached as before and page two can be read in between. In the help I go forward once more and then back, so the second page is compared too and the close button is still pressed from the first page.

I also state a few things outright. The previous button must be shown on page two in both windows, so that the kept strings cannot agree on a hidden one. After going back to page one of the side tutorial OnSideTutorialRight must be true again, since the test already expects that of page one on its first showing. That flag belongs to the HUD and not to the page, so it stays a separate assertion.

What the tests pin down after this is that a page depends only on its number, not on the direction it was reached from. The first side page is shown twice and the second twice; the first help page three times and the second twice. Every showing after the first is compared with the first one. Nothing outside these tests changes, and the file header gets a sentence on the practice so that the next paged window is tested the same way.

@@ -5,7 +5,8 @@
  * gesture hints and the tutorial dialog and board, pause help, theme and combat music,
  * notifications, the debug window's FPS and placement tools, and the time test's immediate GUI,
  * which is read through Commands.Dump. Labels are read only after the test has reached the state
- * that shows them.
+ * that shows them. A tutorial page that can be turned back to is also read whole at its first
+ * showing, and each later showing is compared with that reading.
  */
 using Player;
 using UnityEngine;
@@ -28,12 +29,56 @@
         private const string DEBUG = "UIDebugWindow/";
 
         /// <summary>
+        /// The help container rebuilds this page for each step; its grid is called "Grig", which is the
+        /// object's name as it is in the scene.
+        /// </summary>
+        private const string HELP = "UITutorialWindow/helpTutorialContainer/helpTutorialPageContainer/";
+
+        /// <summary>
         /// GameRun.Find gives null for an object that is not found, and reading text on that null
         /// throws, so a missing label fails the test here.
         /// </summary>
         private static string Label(string name)
         {
             return GameRun.Find<UILabel>(name).text;
+        }
+
+        /// <summary>
+        /// The side tutorial page as it is shown now, one named field to a line, so that two showings of
+        /// a page can be compared at once and a failure tells which field differs.
+        /// </summary>
+        private static string SidePage()
+        {
+            return "title: " + Label(SIDE + "sideTutorialContentContainer/tutorialTitleLabel")
+                + "\ntext: " + Label(SIDE + "sideTutorialContentContainer/tutorialTextLabel")
+                + "\npage: " + Label(SIDE + "sideTutorialCurrentPage")
+                + "\n" + PageButtons(SIDE + "sideTutorial");
+        }
+
+        /// <summary>
+        /// The pause help page as it is shown now, in the same form, with a line for each content in
+        /// the grid.
+        /// </summary>
+        private static string HelpPage()
+        {
+            string page = "subtitle: " + Label(HELP + "helpTutorialPageSubtitleLabel")
+                + "\npage: " + Label(HELP + "helpTutorialPageCurrentPageLabel")
+                + "\n" + PageButtons(HELP + "helpTutorialPage");
+            Transform grid = GameRun.Find<Transform>(HELP + "helpTutorialPageGrig");
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                // A content without a text label still gets its line, so that it is counted.
+                Transform text = grid.GetChild(i).Find("tutorialTextLabel");
+                page += "\ncontent " + (i + 1) + ": " + (text == null ? "(no text)" : text.GetComponent<UILabel>().text);
+            }
+            return page;
+        }
+
+        // Both tutorial windows name their page buttons alike after their own prefix.
+        private static string PageButtons(string prefix)
+        {
+            return "previous: " + GameRun.Active(prefix + "PreviousButton")
+                + "\nnext: " + GameRun.Active(prefix + "NextButton");
         }
 
         [Fact]
@@ -52,15 +97,27 @@
                 Assert.False(GameRun.Active(SIDE + "sideTutorialPreviousButton"));
                 // While the side tutorial is open, this flag marks the HUD's right side as taken.
                 Assert.True(HudManager.Instance.OnSideTutorialRight);
+                // Each page is kept as first shown, to compare with when it is turned to again.
+                string first = SidePage();
 
                 game.Run("click " + SIDE + "sideTutorialNextButton", "frames 2");
                 Assert.Equal("2/3", Label(SIDE + "sideTutorialCurrentPage"));
                 Assert.Equal("Swipe across the screen to strike in that direction.", Label(SIDE + "sideTutorialContentContainer/tutorialTextLabel"));
+                // Page two has a page before it, so the previous button is shown.
+                Assert.True(GameRun.Active(SIDE + "sideTutorialPreviousButton"));
+                string second = SidePage();
                 // Going back a page returns to page one, so the pages can be turned both ways.
                 game.Run("click " + SIDE + "sideTutorialPreviousButton", "frames 2");
                 Assert.Equal("1/3", Label(SIDE + "sideTutorialCurrentPage"));
-                // Two more next clicks go past page two to the last step.
-                game.Run("click " + SIDE + "sideTutorialNextButton", "frames 2", "click " + SIDE + "sideTutorialNextButton", "frames 2");
+                // Nothing of page two is left over: title, text and buttons are page one's again,
+                // and the HUD's right side is taken as before.
+                Assert.Equal(first, SidePage());
+                Assert.True(HudManager.Instance.OnSideTutorialRight);
+                // Page two is the same when it is reached for the second time.
+                game.Run("click " + SIDE + "sideTutorialNextButton", "frames 2");
+                Assert.Equal(second, SidePage());
+                // One more next click goes on to the last step.
+                game.Run("click " + SIDE + "sideTutorialNextButton", "frames 2");
                 // The bottom step has neither title nor page count, and frees both sides of the HUD.
                 Assert.Equal("", Label(SIDE + "sideTutorialContentContainer/tutorialTitleLabel"));
                 Assert.Equal("", Label(SIDE + "sideTutorialCurrentPage"));
@@ -152,31 +209,40 @@
         {
             using (GameRun game = GameRun.Continue())
             {
-                // The help container rebuilds this page for each step; "Grig" is the object's name
-                // as it is in the scene.
-                string page = "UITutorialWindow/helpTutorialContainer/helpTutorialPageContainer/";
                 // Help replaces the pause window with the tutorial window's help page.
                 game.Run("click UIHudWindow/buttonPauseCollider", "click UIPauseWindow/ButtonHelp");
                 Assert.False(GameRun.Active("UIPauseWindow"));
-                Assert.Equal("1/2", Label(page + "helpTutorialPageCurrentPageLabel"));
-                Assert.Equal("Walk and run", Label(page + "helpTutorialPageSubtitleLabel"));
+                Assert.Equal("1/2", Label(HELP + "helpTutorialPageCurrentPageLabel"));
+                Assert.Equal("Walk and run", Label(HELP + "helpTutorialPageSubtitleLabel"));
                 // Each content of the step is one child of the grid: two on the first page.
-                Assert.Equal(2, GameRun.Find<Transform>(page + "helpTutorialPageGrig").childCount);
-                Assert.False(GameRun.Active(page + "helpTutorialPagePreviousButton"));
-
-                game.Run("click " + page + "helpTutorialPageNextButton", "frames 2");
-                Assert.Equal("2/2", Label(page + "helpTutorialPageCurrentPageLabel"));
-                Transform grid = GameRun.Find<Transform>(page + "helpTutorialPageGrig");
+                Assert.Equal(2, GameRun.Find<Transform>(HELP + "helpTutorialPageGrig").childCount);
+                Assert.False(GameRun.Active(HELP + "helpTutorialPagePreviousButton"));
+                // Each page is kept as first shown, to compare with when it is turned to again.
+                string first = HelpPage();
+
+                game.Run("click " + HELP + "helpTutorialPageNextButton", "frames 2");
+                Assert.Equal("2/2", Label(HELP + "helpTutorialPageCurrentPageLabel"));
+                Transform grid = GameRun.Find<Transform>(HELP + "helpTutorialPageGrig");
                 Assert.Equal(3, grid.childCount);
                 Assert.Equal("Tap the attacker: parry.", grid.GetChild(2).Find("tutorialTextLabel").GetComponent<UILabel>().text);
                 // The second page holds three contents, and the next button is hidden on the last
                 // page.
-                Assert.False(GameRun.Active(page + "helpTutorialPageNextButton"));
-
-                game.Run("click " + page + "helpTutorialPagePreviousButton", "frames 2");
+                Assert.False(GameRun.Active(HELP + "helpTutorialPageNextButton"));
+                Assert.True(GameRun.Active(HELP + "helpTutorialPagePreviousButton"));
+                string second = HelpPage();
+
+                game.Run("click " + HELP + "helpTutorialPagePreviousButton", "frames 2");
                 // Going back leaves two children, not five, so the grid is refilled per page
                 // rather than added to.
-                Assert.Equal(2, GameRun.Find<Transform>(page + "helpTutorialPageGrig").childCount);
+                Assert.Equal(2, GameRun.Find<Transform>(HELP + "helpTutorialPageGrig").childCount);
+                // The two are the first page's own contents, under its subtitle, count and buttons.
+                Assert.Equal(first, HelpPage());
+                // Turning forward again shows the second page as before.
+                game.Run("click " + HELP + "helpTutorialPageNextButton", "frames 2");
+                Assert.Equal(second, HelpPage());
+                // Help is closed from the first page, which is still the same at its third showing.
+                game.Run("click " + HELP + "helpTutorialPagePreviousButton", "frames 2");
+                Assert.Equal(first, HelpPage());
                 game.Run("click UITutorialWindow/helpTutorialContainer/ButtonClose");
                 Assert.False(GameRun.Active("UITutorialWindow"));
             }
